The strip of command buttons under the elements tree always shows one button for every command in the list. With a long list the strip grows without limit and competes with the tree for space, and a form hosting the view cannot prevent it.

Let the host choose how many commands the strip shows at first. The remaining commands should stay one click away, with a visible sign of how many are tucked away, and the user should be able to tuck them away again. Each newly bound view model starts tucked away. Without a chosen number, every command shows as today.

The strip is driven entirely by the length of ListCommands. The list handler tops up the buttons in _bottom, binds command i to the button at index i, and sets that button's Visible to true. Buttons past the end of the list are hidden, and the strip itself is visible whenever there is at least one command. Nothing in that path asks how many buttons are reasonable, so six commands mean six visible buttons and twelve mean twelve.

That matters because the strip belongs to a view whose main content is the tree. I am inferring the layout here, but a strip that wraps or widens with every extra command probably takes room from the tree or runs out of width. The host has no setting to turn, because the number of visible buttons is decided only inside the handler.

A plain cap would be the smallest answer, but it would make some commands unreachable, which is worse than a crowded strip. The extra commands have to stay available. A drop-down menu is one way, yet each menu item would need its own text, image and command binding, and the binding calls here work on buttons. Keeping all the buttons bound and changing only which are visible reuses what already works, so I go with a fold and one extra button that opens and closes it.

The setting is an integer property, CollapsedCommandCount. Zero is its default and means no folding, and I treat negative values the same way rather than invent an error for them. It carries a DefaultValue attribute, so a designer has no reason to write it out when it is untouched. The hosting VideoAnalyticsView creates this view through the parameterless constructor in its designer code, so that host keeps its present behaviour until someone sets the property.

The awkward part is that the strip uses child position as identity: command i lives at _bottom.Controls[i], and the number of buttons to add comes from _bottom.Controls.Count. An extra child breaks both unless it is accounted for. I could keep a separate list of command buttons, but that would give up the reuse of whatever children _bottom already holds. Instead the expand button is always the last child, and a small CommandButtonCount property leaves it out of the count.

A growing list shows why this is needed. Say the number is 2 and there are 6 commands, so _bottom holds 6 command buttons and the expand button, 7 children in all. If the list grows to 8, the present subtraction would give 8 minus 7, one new button, and index 6 would be the expand button, which would then be bound to a command. With CommandButtonCount the result is 8 minus 6, two new buttons.

Those two land behind the expand button, at indexes 7 and 8, so it has to move back to the end before the binding loop runs. SetChildIndex puts it at index 8, and the command buttons then occupy 0 to 7. Keyboard order needs the same care: Controls.Add hands new buttons a higher TabIndex than the existing ones, so without a correction Tab would reach the expand button before the newest commands. Giving it the TabIndex of the last command button plus one settles that.

Visibility moves into one method, UpdateBottomVisibility, because three events now affect it: a list change, a click on the expand button, and a new value for the property. The latter two do not alter which command belongs to which button, so rebuilding the bindings for them would be wasted work. The method needs the number of bound commands, and I keep that in a field set by the list handler. That way the property can also be set before any view model is bound, when the field is zero and the strip simply stays hidden.

For the first example, 6 commands with the number at 2, the present lines show all six buttons. The new ones show buttons 0 and 1 and an expand button reading "+4". A click shows all six and turns the text into "-", and another click returns to two buttons and "+4". With the number left at 0 the same six commands give six visible buttons, and no expand button is ever created.

For the second example the list shrinks to 2 commands while the number is still 2. Folding requires strictly more commands than the number, so both commands show and the expand button is hidden. The four surplus command buttons are hidden but kept for reuse, just as they are now. With an empty list every button is hidden and _bottom.Visible becomes false, which is also the present outcome. With 3 commands a single one is folded behind "+1"; that saves little space, but it follows the number exactly and is easier to predict than a special case.

The open or closed state needs a lifetime. If it were reset on every list change, a strip the user has just opened would snap shut whenever a command comes or goes, so list changes leave it alone. Binding another view model is a fresh start, so the state goes back to folded there, ahead of the call that builds the buttons for the new list.

The expand button comes from CreateControlForAction so that it gets the same look as its neighbours, including in a subclass that overrides that method. The consequence is that an override may be called once more than there are commands, so its summary should say so. This happens only when folding is actually needed, since the button is created on first use and then kept. Its text is a count or a minus sign, which avoids adding a phrase that would have to be translated.

I am relying on _bottom laying out its children in child order, so that the last child appears after the commands. The present indexing suggests as much, but it still has to be checked on screen, along with how the strip resizes when the button's text changes from "+4" to "-".

Tests should pin down the default first: with the number at 0, the count of visible buttons equals the count of commands and _bottom has no additional child. Then come 6 commands with 2 shown, a click in each direction, and growth from 6 to 8 with a check that each command is bound to the button at its own index and the expand button is last. Shrinking to exactly 2, binding a second view model after opening the strip, and setting the property both before and after binding cover the rest.

@@ -3,7 +3,8 @@
  * commands and a bottom strip of buttons that mirrors its ListCommands list. Binding a view model
  * wires all of this up, and unbinding detaches the list handler and clears the bindings. The
  * bottom strip reuses its buttons: it adds buttons only when there are more commands than buttons,
- * rebinds each button by index and hides any extras.
+ * rebinds each button by index and hides any extras. When CollapsedCommandCount is set, commands
+ * past that number are folded behind an expand button, which is always the strip's last child.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly ControlBindings _bottomBindings;
         /// <summary>
+        /// Opens and closes the fold. Created on first need and kept the last child of _bottom, so
+        /// that command i still sits at index i.
+        /// </summary>
+        private Control _expandButton;
+        private int _collapsedCommandCount;
+        private int _commandCount;
+        private bool _isBottomExpanded;
+
+        /// <summary>
         /// Initializes a new instance of the ElementsTableView class
         /// </summary>
         public ElementsTableView()
@@ -46,7 +56,30 @@
         }
 
         /// <summary>
-        /// Creates labels for manage command
+        /// Gets or sets how many commands the bottom strip shows before it folds the rest behind an
+        /// expand button. Zero, the default, or less shows every command.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CollapsedCommandCount
+        {
+            get { return _collapsedCommandCount; }
+            set
+            {
+                _collapsedCommandCount = value;
+                UpdateBottomVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Counts the command buttons in the strip, hidden ones included, without the expand button.
+        /// </summary>
+        private int CommandButtonCount
+        {
+            get { return _bottom.Controls.Count - (_expandButton == null ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Creates labels for manage command, and once more for the expand button if the strip folds
         /// </summary>
         /// <returns>The control for the command</returns>
         protected virtual Control CreateControlForAction()
@@ -62,6 +95,20 @@
             return buton;
         }
 
+        /// <summary>
+        /// Adds the expand button after the command buttons already in the strip.
+        /// </summary>
+        private void AddExpandButton()
+        {
+            _expandButton = CreateControlForAction();
+            _expandButton.Click += (sender, e) =>
+            {
+                _isBottomExpanded = !_isBottomExpanded;
+                UpdateBottomVisibility();
+            };
+            _bottom.Controls.Add(_expandButton);
+        }
+
 
         /// <summary>
         /// The cast throws if the bound view model is not a VideoAnalyticsViewModel.
@@ -72,6 +119,8 @@
 
             var viewModel = (VideoAnalyticsViewModel)ViewModel;
             _tree.ViewModel = viewModel.ElementsTable;
+            // Every newly bound view model starts with the strip folded.
+            _isBottomExpanded = false;
 
             ControlBindings.AddCommandBinding(_clone, viewModel.CloneCommand, BindingOptions.RefreshViewModel);
             ControlBindings.AddCommandBinding(_delete, viewModel.DeleteCommand, BindingOptions.UpdateViewModel);
@@ -99,11 +148,20 @@
             _bottomBindings.Clear();
             // With 5 commands and 2 buttons this is 3, so three buttons are added; with 2 commands
             // and 5 buttons it is -3 and the loop is skipped.
-            var deltaCommands = viewModel.ListCommands.Count - _bottom.Controls.Count;
+            var deltaCommands = viewModel.ListCommands.Count - CommandButtonCount;
             for (var i = 0; i < (deltaCommands); i++)
             {
                 var element = CreateControlForAction();
                 _bottom.Controls.Add(element);
+            }
+
+            if (_expandButton != null && deltaCommands > 0)
+            {
+                // The new buttons landed behind the expand button, so it goes back to the end, in
+                // tab order too.
+                var last = _bottom.Controls.Count - 1;
+                _bottom.Controls.SetChildIndex(_expandButton, last);
+                _expandButton.TabIndex = _bottom.Controls[last - 1].TabIndex + 1;
             }
 
             // Command i is bound to button i, replacing the bindings the clear above removed.
@@ -116,18 +174,40 @@
                 _bottomBindings.AddOneWayBinding(control, x => x.Text, binding, x => x.Text);
                 _bottomBindings.AddOneWayBinding(control, x => x.Image, binding, x => x.Image);
                 _bottomBindings.AddCommandBinding(control, binding, BindingOptions.UpdateViewModel);
-                control.Visible = true;
+            }
+
+            _commandCount = viewModel.ListCommands.Count;
+            UpdateBottomVisibility();
+        }
+
+        /// <summary>
+        /// Shows the buttons the fold allows and hides the others, leaving all bindings as they are.
+        /// </summary>
+        private void UpdateBottomVisibility()
+        {
+            var folds = _collapsedCommandCount > 0 && _commandCount > _collapsedCommandCount;
+            var shownCount = folds && !_isBottomExpanded ? _collapsedCommandCount : _commandCount;
+            if (folds && _expandButton == null)
+            {
+                AddExpandButton();
             }
 
             // Surplus buttons are hidden rather than removed so a later, larger list can reuse
             // them.
-            for (var i = viewModel.ListCommands.Count; i < _bottom.Controls.Count; i++)
-            {
-                _bottom.Controls[i].Visible = false;
-            }
-
-            _bottom.Visible = viewModel.ListCommands.Count > 0;
-        }
+            for (var i = 0; i < CommandButtonCount; i++)
+            {
+                _bottom.Controls[i].Visible = i < shownCount;
+            }
+
+            if (_expandButton != null)
+            {
+                _expandButton.Text = _isBottomExpanded ? "-" : "+" + (_commandCount - shownCount);
+                _expandButton.Visible = folds;
+            }
+
+            _bottom.Visible = _commandCount > 0;
+        }
+
         /// <summary>
         /// Subscribed in the constructor but does nothing.
         /// </summary>
